After activating a window, a caller cannot tell whether it had been minimized and was restored to normal size first. Code that repositions windows after activation needs this, because a restored window may have moved or resized. The mover should report it for each activation.

`ActivateASPWindow` asks `IsIconic` whether the target window is minimized. If it is, it calls `ShowWindow` with `SW_NORMAL` and then requests the foreground. The only result is the Boolean from `OpxSetForegroundWindow`, and the `IsIconic` answer is thrown away. A caller that moves windows, as this class's name suggests, cannot tell whether the window's size and position were just changed by a restore or were left alone. Calling `IsIconic` again afterwards is no help, because by then the restore has already happened.

I want to expose that fact without changing the method's signature or its return value. Both `Assert.True(mover.ActivateASPWindow((IntPtr)0x3F0))` and the example's `Console.WriteLine` depend on the Boolean meaning "foreground succeeded". So I add a read-only property, `WasMinimizedBeforeActivation`, backed by a private field. The method sets it on every call. A tuple or out-parameter overload would also work, but it would split the API, and the existing call sites would gain nothing. A property can be read just after the call inside the same `using` block.

The field is reset to false at the start of each call, so a stale true from an earlier activation never carries over to a window that was not minimized. It becomes true only inside the `IsIconic` branch. The `ShowWindow` result stays ignored, so the flag means "was minimized and a restore was requested", not "the restore succeeded". I will adjust the comment there to say so. Dispose needs no change, since the field holds no resource. A test should check three things: the property is false before any call, it stays false after activating a window that is not minimized, and it turns back to false after a minimized activation is followed by a normal one.

Take handle 0x3F0 for a minimized window whose foreground call succeeds. Today the method returns true and nothing more is known. With the property, it returns true and `WasMinimizedBeforeActivation` is true. For `IntPtr.Zero`, `IsIconic` probably returns 0, so the method still returns false and the property reads false.

@@ -18,6 +18,18 @@
 	public CWindowPositionMoverInternal(){
   }
 
+  /// <summary>
+  /// 直前のアクティブ化で対象ウィンドウが最小化されていたか
+  /// </summary>
+  /// <remarks>
+  /// ActivateASPWindowの呼出毎に更新される。
+  /// trueの場合、アクティブ化の前にShowWindowで通常サイズへ戻す処理を行っている
+  /// </remarks>
+  public Boolean WasMinimizedBeforeActivation {
+    get { return m_WasMinimizedBeforeActivation; }
+  }
+  private Boolean m_WasMinimizedBeforeActivation = false;
+
 
 		//********************************************************************
 		// Other Function
@@ -34,12 +46,15 @@
     public unsafe Boolean ActivateASPWindow(IntPtr pWndHnd) {
       // The handle is not checked here; the result depends only on the native calls below.
       void *WndHnd = pWndHnd.ToPointer();
+      m_WasMinimizedBeforeActivation = false;
 
       //  最小化されていたら、サイズ変更
       if (0 != UnmanagedImport.IsIconic(WndHnd)) {
         // A minimized window is restored before the foreground request; the ShowWindow result is
-        // ignored, so a failed restore does not fail the method.
+        // ignored, so a failed restore does not fail the method. The flag records that a restore
+        // was requested, not that it succeeded.
         UnmanagedImport.ShowWindow(WndHnd, UnmanagedImport.NativeConstants.SW_NORMAL);
+        m_WasMinimizedBeforeActivation = true;
       }
 
       //  アクティブ化
